Committing staged surfaces always claims success, even when the document refuses some of them. The checked variant checks nothing more than the plain one, so a user can lose a smoothed result with no sign that it never arrived. SyncLive and every command that commits through the checked variant should say on the command line how many staged changes were not applied, list the object ids, and end in failure. The remaining staged entries should still be committed and the staging still cleared. Removing an object that is already gone is not a failure. The plain variant keeps its results and stays silent.

ApplySmoothedResultsChecked promises a check by its name, yet its body contains only one: whether anything is staged at all. After that it walks the list, calls Delete for an entry without a surface and Replace for every other one, clears the staging and returns Result.Success. The answer from Delete is dropped on the spot. The answer from Replace lands in success1, and nothing ever reads it.

That matters because the staging is cleared at the end whatever happened. If the document turns down a replacement, the rebuilt surface is gone from the staged list, the old object or no object at all sits in the document, and the caller is told that everything worked. The user sees a smoothing or crease that had no effect and has no hint where to look.

Take three staged entries: A has a surface but its object was deleted in the meantime, B has a surface and a live object, C has a null surface and a live object. Today the checked method fails to replace A, replaces B, deletes C, clears the staging and returns Result.Success. With the new behaviour the same three steps run in the same order and the staging is cleared too, but the command line then reads "1 staged change(s) could not be applied to the document:" followed by A's id, and the result is Result.Failure.

The other input worth tracing is an empty staging. TryGetStagedReplacements returns false, and both today and afterwards the result is Result.Nothing with no call to ClearStaged. The list of refused ids has to exist before that early return, because it is an out parameter, so I create it first. It is then empty, and the checked method hands Result.Nothing straight through without printing anything.

The two public methods carry the same loop, and adding the bookkeeping to only one copy would let them drift further apart. I would rather have one private CommitStaged that does the work and collects refused ids, with the two public methods deciding what to do with that list. ApplySmoothedResults ignores it and returns what it gets, so it still gives Result.Success once anything was staged. Both signatures stay as they are, which keeps every caller compiling.

Making both variants strict is the obvious alternative, and I decide against it. The extrude, inset, relax and smooth commands call the plain variant as a bare statement, so a new failure result would be lost on them anyway, while text on the command line would be a change nobody asked for there. The names already draw the line: the checked one reports, the plain one does not. Several other commands do keep the checked result in a variable, so a truthful value is probably useful to them straight away.

Stopping at the first refusal is another option, and a worse one. The entries before it would already be in the document and the ones after it would not, so the user would get half an operation because of a single bad object. Going on to the end matches what the loop does now, and it lets the report name every refused object instead of only the first. The price is that Result.Failure here means "not everything was applied" and not "nothing was applied", which the comment in the checked method should spell out.

Deletion needs a little more care than replacement. Delete with its quiet flag can be expected to return false for an object that is no longer there, and in that case the staged wish is already fulfilled. Counting it as refused would turn a harmless situation into a failed command. So after a false answer I ask doc.Objects.Find for the id, and only an object that is still found goes on the list. If C from the example had been deleted by hand beforehand, the outcome would be unchanged from today: no message on its account, and success if nothing else was refused.

For replacement there is no such excuse. If the target has vanished, the surface the user worked on has nowhere to go, and that is exactly the loss that should be visible. I leave the SetSelection call where it is, so it still runs after a refused replacement just as it does today. Whether setting a selection on a surface outside the document has any side effect depends on the surface class, and changing that is not needed for a truthful report.

Keeping the refused entries staged for another try is tempting, but ClearStaged empties the list as a whole, and an entry whose object is gone would come back as a failure on every later commit. Clearing once at the end therefore stays. The comment on it currently speaks of every entry having been deleted or replaced, which no longer tells the whole story once refusals are acknowledged, so it needs new wording. The same goes for the description at the top of the file, which treats the two variants as equal.

The visible change for callers is confined to the checked variant: a different result and some extra text, and only when something was refused. Commands that return this value will now end in failure while some of their edits are in the document. I expect Rhino to keep the undo step in that case, but it still has to be checked in the running application. Commands that call the checked variant and ignore its result keep their own return value and gain only the message.

Tests should pin down four things. A staged surface whose object has been deleted makes the checked variant return Result.Failure, and a second, healthy entry in the same batch is still replaced. The same batch through the plain variant returns Result.Success. A null-surface entry for an object already gone gives Result.Success from both. Finally, after a failed checked commit a second call returns Result.Nothing, which proves that the staging was cleared.

@@ -2,9 +2,10 @@
  * Commits staged surface replacements to the Rhino document under the command name "SyncLive".
  * Both static methods read the staged list from the plugin's document state. They then delete each
  * entry that has a null surface, and replace each other entry's object after rebuilding its mesh
- * and restoring its stored selection. Last, they clear the staging. RunCommand uses the checked
- * variant, and the smoothing commands call ApplySmoothedResults directly right after they stage
- * their clones.
+ * and restoring its stored selection. Last, they clear the staging. The checked variant also lists
+ * the entries that the document refused and then returns Result.Failure, while ApplySmoothedResults
+ * ignores refusals. RunCommand uses the checked variant, and the smoothing commands call
+ * ApplySmoothedResults directly right after they stage their clones.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,18 @@
 
         public static Result ApplySmoothedResults(RhinoDoc doc, RunMode mode)
         {
+            List<Guid> refused;
+
+            return CommitStaged(doc, out refused);
+        }
+
+        // Works through every staged entry and collects in refused the ids of those that the
+        // document did not accept. One refusal does not stop the entries after it.
+        private static Result CommitStaged(RhinoDoc doc, out List<Guid> refused)
+        {
             List<SurfaceSelection> itemInfoList;
+
+            refused = new List<Guid>();
 
             // When nothing is staged the method returns Result.Nothing and does not call
             // ClearStaged.
@@ -57,7 +69,10 @@
                 // rather than replaced.
                 if (item.surface == null)
                 {
-                    doc.Objects.Delete(item.Id,true);
+                    // An object that is already gone needs no removal, so only one that is still
+                    // in the document counts as refused.
+                    if (!doc.Objects.Delete(item.Id, true) && doc.Objects.Find(item.Id) != null)
+                        refused.Add(item.Id);
 
                     continue;
                 }
@@ -69,11 +84,15 @@
                 item.surface.RefreshMesh();
 
                 bool success1 = doc.Objects.Replace(objRef, item.surface);
+                if (!success1)
+                    refused.Add(item.Id);
+
                 // The selection is restored from the indices stored with the entry, after the
                 // object is swapped in.
                 item.surface.SetSelection(item.SelectedIndices);
             }
-            // Clearing runs once, after every entry has been deleted or replaced.
+            // Clearing runs once, after every entry has been tried. Refused entries are cleared
+            // too, so they do not come back with the next commit.
             MainPlugIn.Instance.Documents.ClearStaged();
 
             return Result.Success; ;
@@ -81,33 +100,23 @@
 
         public static Result ApplySmoothedResultsChecked(RhinoDoc doc, RunMode mode)
         {
-            List<SurfaceSelection> itemInfoList;
+            List<Guid> refused;
 
-            bool success = MainPlugIn.Instance.Documents.TryGetStagedReplacements(out itemInfoList);
+            Result rc = CommitStaged(doc, out refused);
 
-            if (!success)
-                return Result.Nothing;
+            // Without refusals the result passes through, including Result.Nothing when nothing
+            // was staged.
+            if (refused.Count == 0)
+                return rc;
 
-            foreach (var item in itemInfoList)
-            {
-                if (item.surface == null)
-                {
-                    doc.Objects.Delete(item.Id, true);
+            RhinoApp.WriteLine("{0} staged change(s) could not be applied to the document:", refused.Count);
 
-                    continue;
-                }
+            foreach (Guid id in refused)
+                RhinoApp.WriteLine("  {0}", id);
 
-                ObjRef objRef = new ObjRef(item.Id);
-
-                item.surface.RefreshMesh();
-
-                bool success1 = doc.Objects.Replace(objRef, item.surface);
-
-                item.surface.SetSelection(item.SelectedIndices);
-            }
-            MainPlugIn.Instance.Documents.ClearStaged();
-
-            return Result.Success; ;
+            // Failure means that not everything was applied. The accepted entries stay in the
+            // document.
+            return Result.Failure;
         }
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
